Several tests pin the ad and frame-time text only loosely. The banner test checks just the end of the output after a failed load. The rewarded test never checks that showing an unloaded video prints nothing. The interstitial and banner tests never show or load a second time. The ad-removal test has no matching run with ads on, so its empty output proves nothing on its own. The fps test stops after one slow frame. I want exact expected text for each of these cases, including repeats, so any change to a shown message or its order fails a test.

What the player sees from the ad layer appears in these tests as lines written to the console, which `Launch` captures in a `StringWriter`. The frame-time label shows up through `GUI.lastText`. Most tests compare that text exactly. A few stop short, and those gaps are what I want to close.

The banner test ends with `Assert.EndsWith("destroyed\nbanner destroyed\n", ...)` after `HandleOnAdFailedToLoad(null, null)`. The line just before it has already pinned the whole output as "banner destroyed\nbanner shown at Top\nbanner destroyed\n". The suffix check therefore proves at least one more "banner destroyed" line, because without a new line the text would end in "Top\nbanner destroyed\n". It does not prove the failure adds exactly one line. A second destroy line, or some other line, would still pass. Comparing the full string, "banner destroyed\nbanner shown at Top\nbanner destroyed\nbanner destroyed\n", states what the comment above it already claims: a failed load destroys again, once.

The same test shows that a banner prints "banner shown at Top" when its load completes on the next frame, and that a `bannersil` after that prints one destroy line. Nothing checks that a banner can be loaded again after it is destroyed and still show at Top. In the game that is the normal pattern, since the banner is dropped and requested again between screens. I will add a case that runs two rounds of `banneryukle`, a frame, and `bannersil`, and expects the pair of lines twice, in order. If the loaded state were not set again on the second load, the second `bannersil` would print nothing, the same way the third `bannersil` prints nothing in the existing test, and the new case would catch it.

For the interstitial, the existing test checks that a loaded ad shows once and that a second `interstialgoster` prints nothing. It then checks that `interstialyukle` plus a frame brings in a new, ready object. It never shows that replacement. I will extend it so the replacement is shown and the output becomes exactly "interstitial shown\ninterstitial shown\n". That confirms the reloaded ad produces the same message, one line only.

I also want a case for showing the interstitial before it has loaded. The existing test says the ad requested on the first frame is loaded only on the next one, and `interstialhazirmi` is false after `Frames(1)`. So a call to `interstialgoster` right after the first frame should print nothing. After one more frame, a second call should print "interstitial shown\n". Whether the unloaded call asks for a new ad internally does not change this outcome. Any new request would also finish on the next frame, so the expectation holds either way.

The rewarded test comment already says that the first `rewardedgoster`, made before the video loads, shows nothing. The test relies on that only indirectly, by counting two "rewarded video shown" lines at the end. I will assert right after that first call that the captured output is still empty. The banner test shows that nothing is printed during the first frame, because its first line comes from the later `bannersil`. So the empty expectation depends only on the unloaded video staying silent. I am not touching the final count. The 200 frames and the scene load in between may print other lines, so an exact string there would rest on things these tests don't pin.

The ad-removal test sets `removeadsmi` to 0, loads and drops a banner, tries the interstitial, and expects "". Without a twin run, an empty result could equally mean the calls never printed anything in this sequence. I will add the same steps with `removeadsmi` left unset. The expected output is "banner shown at Top\nbanner destroyed\ninterstitial shown\n", and the interstitial should no longer be ready. That expectation follows from the other tests. After two frames the interstitial is loaded. A banner load ends one frame later with its shown line. `bannersil` then prints one destroy line. A shown interstitial cannot be shown again, as the second `interstialgoster` in the interstitial test prints nothing, so `interstialhazirmi` is probably false afterwards. Set side by side, the two tests make the removal check meaningful.

The fps test shows "16.7 ms (60 fps)" at 60 fps and "17.6 ms (57 fps)" after one 26 ms frame. That is 16.667 plus a tenth of the 9.333 ms gap. A tenth is the step the label appears to use, and I build the next expectations on it. A second 26 ms frame moves the smoothed value to 17.6 + 0.84 = 18.44, shown as "18.4 ms (54 fps)", since 1000 / 18.44 is about 54.2. Setting `Time.deltaTime` back to 1f / 60 for one frame gives 18.44 − 0.177 ≈ 18.26, shown as "18.3 ms (55 fps)", since 1000 / 18.26 is about 54.8. After 300 more frames the remaining gap has shrunk by a factor of 0.9 each frame, to almost nothing, so the label returns to "16.7 ms (60 fps)". These checks pin the one-decimal millisecond format and the rounded fps across several values, not just the first step. They also show the label recovers and does not stick.

I restore `Time.deltaTime` inside the fps test so its last assertion means something. `Launch` calls `Engine.Reset`, which probably resets the frame time for later tests anyway, since the existing test already leaves 0.026 behind without harm.

I considered a helper that splits the captured output into lines and compares arrays. The file already compares whole strings with "\n" in the banner, interstitial and ad-removal tests, so I keep that style and write full strings. I also considered a case for `bannersil` with no banner loaded at all, but nothing here shows what that does, possibly a null reference. I leave it alone instead of guessing.

No existing assertion is loosened or removed. The one suffix check becomes an exact comparison, and every new expectation follows from text and behaviour that the surrounding tests already establish. Nothing in the game code changes. The test names describe the shown text, so a failure points straight at the message or its order.

@@ -72,7 +72,22 @@
 		AdmobAds.Instance.bannersil();
 		Assert.Equal("banner destroyed\nbanner shown at Top\nbanner destroyed\n", shown.ToString());
 		AdmobAds.Instance.HandleOnAdFailedToLoad(null, null);
-		Assert.EndsWith("destroyed\nbanner destroyed\n", shown.ToString());
+		Assert.Equal("banner destroyed\nbanner shown at Top\nbanner destroyed\nbanner destroyed\n", shown.ToString());
+	}
+
+	[Fact]
+	public void Reloaded_banner_is_shown_at_Top_again_after_it_was_destroyed () {
+		StringWriter shown = Launch();
+		Frames(1);
+		// Each load ends on the next frame with one shown line and each bannersil after it adds
+		// one destroyed line, so two rounds print the same pair twice, in order.
+		AdmobAds.Instance.banneryukle();
+		Frames(1);
+		AdmobAds.Instance.bannersil();
+		AdmobAds.Instance.banneryukle();
+		Frames(1);
+		AdmobAds.Instance.bannersil();
+		Assert.Equal("banner shown at Top\nbanner destroyed\nbanner shown at Top\nbanner destroyed\n", shown.ToString());
 	}
 
 	[Fact]
@@ -93,6 +108,20 @@
 		Frames(1);
 		Assert.NotSame(loaded, AdmobAds.Instance.interstitial);
 		Assert.True(AdmobAds.Instance.interstialhazirmi());
+		// The replacement shows like the first one, adding exactly one more line.
+		AdmobAds.Instance.interstialgoster();
+		Assert.Equal("interstitial shown\ninterstitial shown\n", shown.ToString());
+	}
+
+	[Fact]
+	public void Interstitial_shown_before_it_loads_prints_nothing_until_the_next_frame () {
+		StringWriter shown = Launch();
+		Frames(1);
+		AdmobAds.Instance.interstialgoster();
+		Assert.Equal("", shown.ToString());
+		Frames(1);
+		AdmobAds.Instance.interstialgoster();
+		Assert.Equal("interstitial shown\n", shown.ToString());
 	}
 
 	[Fact]
@@ -102,6 +131,7 @@
 		// The video hasn't loaded yet, so this shows nothing and only two shown lines are counted
 		// at the end.
 		AdmobAds.Instance.rewardedgoster();
+		Assert.Equal("", shown.ToString());
 		Frames(200);
 		float time = velocitytest.Instance.kalansure;
 		// With 1 the map count stays 1 and the driver's time is unchanged; with 2 the reward
@@ -132,6 +162,20 @@
 		AdmobAds.Instance.interstialgoster();
 		Assert.True(AdmobAds.Instance.interstialhazirmi());
 		Assert.Equal("", shown.ToString());
+	}
+
+	[Fact]
+	public void Without_ad_removal_the_same_calls_show_the_banner_and_the_interstitial () {
+		StringWriter shown = Launch();
+		// The same steps as above with removeadsmi left unset print every ad line in call order,
+		// and the shown interstitial is used up.
+		Frames(2);
+		AdmobAds.Instance.banneryukle();
+		Frames(1);
+		AdmobAds.Instance.bannersil();
+		AdmobAds.Instance.interstialgoster();
+		Assert.False(AdmobAds.Instance.interstialhazirmi());
+		Assert.Equal("banner shown at Top\nbanner destroyed\ninterstitial shown\n", shown.ToString());
 	}
 
 	[Fact]
@@ -175,6 +219,15 @@
 		Time.deltaTime = 0.026f;
 		Frames(1);
 		Assert.Equal("17.6 ms (57 fps)", GUI.lastText);
+		// A second 26 ms frame closes another tenth of the gap, to 18.44 ms; one frame back at
+		// 60 fps brings it to about 18.26 ms, and 300 more settle on the steady text again.
+		Frames(1);
+		Assert.Equal("18.4 ms (54 fps)", GUI.lastText);
+		Time.deltaTime = 1f / 60;
+		Frames(1);
+		Assert.Equal("18.3 ms (55 fps)", GUI.lastText);
+		Frames(300);
+		Assert.Equal("16.7 ms (60 fps)", GUI.lastText);
 	}
 
 	[Fact]
